The symbol browser's search test looks for signals by KName, but every signal in its address book belongs to the one section the pattern asks for. It would pass just as well if the search ignored the KName and listed everything. The test should use an address book with several sections and show that a KName pattern finds the signals of the matching sections and leaves out the rest. It should cover either letter case, neighbouring sections and a shorter pattern that spans more than one section. The address book used by the other tests should stay as it is.

The search test types "10lab*" into tbKName, confirms the dialog and expects the label lbSignalsFound to read "3 signals found". The list it searches, unit1.tsv, holds exactly three signals, and all three have 10LAB in the KName column. The expected count is therefore also the total count, so the check cannot tell a search that filters from one that does not.

Take a search that drops the pattern and returns every row. With the present data it finds 10LAB01CP001, 10LAB01CP002 and 10LAB01AA001, the label reads "3 signals found", and the test passes. The same goes for a search that compares only the first two characters. What the test does pin down is case: a case-sensitive comparison of "10lab*" with 10LAB finds nothing and fails. Half of the sentence above the test, the part about matching sections, goes unproved.

The cure is data that should not match. I want two more sections, each close to 10LAB in a different way. 10LAC differs only in the last letter, and 20LAB only in the first digit. With two signals in each, the address book holds seven signals, and no pattern I intend to use should match them all.

With that data, a search that ignores the pattern gives 7 where "10lab*" expects 3. One that compares only the leading "10" gives 5, because 10LAC slips in. One that looks only at the letters and skips the digit also gives 5, this time through 20LAB. A correct search still gives 3. The original input keeps its original answer, and the answer now means something.

One pattern is not enough to show that the filter follows its input, so I turn the fact into a theory over a pattern and a count. "10lab*" and "10LAB*" both expect 3, which separates a case fault from a filter fault: if only the first fails, the comparison has become case-sensitive. "10lac*" and "20lab*" expect 2 each and show that the neighbouring sections can be found in their own right, so their absence from the first result is not down to unreadable rows. "10la*" expects 5, which shows that the asterisk stands for more than an empty tail and that one pattern can take in two sections while leaving out the third.

I leave out a pattern that matches nothing. It is tempting, but I do not know what the dialog does with an empty result. It might show a message or stay open, and since the call that opens it blocks until it closes, a wrong guess could hang the run. For a similar reason no section has a single signal: the only wording these lines establish is the plural "signals found", and I do not want to assume how a count of one is worded. Counts of 2, 3 and 5 stay clear of both questions.

The extra rows could simply go into the fixed list that WriteAddressbook writes. I prefer not to do that, because the other tests write their address book through the same helper and have no need of further sections. Instead the helper takes optional further signals as a params array. A call without arguments passes an empty array, Concat adds nothing, and unit1.tsv receives the same header and three rows as before. Only the search test passes the extra rows.

Another route is a second list file with its own entry in toc.ini. That would bring in a question this test is not about, namely whether a search covers all lists or only the selected one. The comment beside toc.ini says that the browser has exactly one list, and keeping the new rows in unit1.tsv keeps that true. It also means that no additional file is written, so the existing cleanup should need no change; it probably deletes just those two files by name, which is worth a glance.

The new rows follow the column order of the header: name, type, two comments, KName, KKName, SName and address. Each name is the KName followed by the KKName, as in the present rows, and each address is unused so far. 20LAB gets one Float and one Bool, because the present count of 3 already mixes both types and the search evidently lists both. I keep the rows in the same tab-escaped form as the existing ones, so the two sets can be compared column by column.

There is a limit to what this proves. Since each name begins with its KName, a search that wrongly matched the pattern against the name column would return the same counts. Separating the two would need a row whose name contradicts its KName, and I would rather not feed the browser inconsistent data without knowing how it treats such a row. The test claims that sections are told apart, and that much it now establishes.

On the mechanics, kName and signals are captured by the lambda handed to ApplyOnPage, and the timer's handler reads kName when it fills the dialog. The expected text is the count followed by " signals found", so the wording is still checked in full. Theory and InlineData come from the Xunit namespace that Fact already uses, and WriteAllLines accepts the sequence Concat returns, so I expect no new import. Each case opens the page again, so the test takes longer, which seems a fair price for five independent results.

Several comments have to follow. The one in the timer's handler says that all rows have KName 10LAB, which no longer holds for this test. The one over the list counts three signals and needs to mention the further ones. The opening comment says what the first two tests check, and I add what the third one does. The test method keeps its name, because finding the section's signals is still exactly what it is about.

@@ -4,7 +4,8 @@
  * dialog, and delete the files again in a finally block. A dialog that runs modally blocks the
  * call that opens it. So a Windows Forms timer, ticking inside that dialog's message loop, finds
  * the open form and clicks its buttons. The first two tests then check the signals of the single
- * module in the configuration the window applied.
+ * module in the configuration the window applied. The third test runs once for each search
+ * pattern, on an address book with signals of further sections, and checks how many it finds.
  */
 using System;
 using System.IO;
@@ -127,15 +128,26 @@
         Assert.Equal(new[] { "", "10LAB01AA001" }, saved.Links[0].iocah.Cast<iocabs>().Select(s => s.HPCiSymbol));
     }
 
-    // A search given only a KName pattern (no SName, no symbol) lists the signals of the matching sections, in any case.
-    [Fact]
-    public void ASearchByKNameAloneFindsTheSectionsSignals()
+    // A search given only a KName pattern (no SName, no symbol) lists the signals of the matching sections, in any case,
+    // and leaves out the signals of all other sections.
+    [Theory]
+    // The section of the three signals every address book here has, asked for in either case.
+    [InlineData("10lab*", 3)]
+    [InlineData("10LAB*", 3)]
+    // Its neighbours: the first differs in the last letter, the second in the first digit.
+    [InlineData("10lac*", 2)]
+    [InlineData("20lab*", 2)]
+    // A shorter pattern takes in two of the sections, but not the third.
+    [InlineData("10la*", 5)]
+    public void ASearchByKNameAloneFindsTheSectionsSignals(string kName, int signals)
     {
         // Nothing in the applied configuration is checked here; only the browser's search result
         // is.
         ApplyOnPage<iomvt>(PcInterfaceType.HPCiRequest, ModuleType.HPCiRequest, "Boiler", page =>
         {
-            string folder = WriteAddressbook();
+            // With the other sections the address book holds seven signals. None of the patterns
+            // matches them all, so a search that ignored the KName would fail every case.
+            string folder = WriteAddressbook(OtherSections);
             try
             {
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<LinkLabel>(page, "linkEditSymbols"), new object[] { EventArgs.Empty });
@@ -146,9 +158,10 @@
                     var search = Application.OpenForms.OfType<HPCiSearchDialog>().FirstOrDefault(f => f.Visible);
                     if (search == null)
                         return;
-                    // All three rows of unit1.tsv have KName 10LAB, so the lower-case pattern has
-                    // to match regardless of case to give the 3 signals asserted below.
-                    Find<TextBox>(search, "tbKName").Text = "10lab*";
+                    // The KNames in unit1.tsv are all upper case, so the lower-case patterns have
+                    // to match regardless of case to give the number of signals asserted below.
+                    // The dialog's other boxes are left as they are.
+                    Find<TextBox>(search, "tbKName").Text = kName;
                     Find<Button>(search, "btOK").PerformClick();
                 };
                 timer.Start();
@@ -158,7 +171,7 @@
                 // find no visible search dialog and return.
                 Find<Button>(browser, "btSearch").PerformClick();
                 timer.Dispose();
-                Assert.Equal("3 signals found", Find<Label>(browser, "lbSignalsFound").Text);
+                Assert.Equal(signals + " signals found", Find<Label>(browser, "lbSignalsFound").Text);
                 Find<Button>(browser, "btCancel").PerformClick();
             }
             finally
@@ -168,8 +181,19 @@
         });
     }
 
+    // Signals of two sections beside 10LAB, two in each, for the tests that have to tell sections apart. The columns are
+    // those of the header WriteAddressbook writes.
+    static readonly string[] OtherSections =
+    {
+        "10LAC01CP001\tFloat\tSuction pressure\t\t10LAC\t01CP001\tXQ01\t102",
+        "10LAC01CP002\tFloat\tSuction pressure 2\t\t10LAC\t01CP002\tXQ01\t103",
+        "20LAB01CP001\tFloat\tFeed pressure unit 2\t\t20LAB\t01CP001\tXQ01\t104",
+        "20LAB01AA001\tBool\tFeed valve open unit 2\t\t20LAB\t01AA001\tXB01\t201",
+    };
+
     // The page checked the address book against the server when it was shown; the local copy is put there now.
-    static string WriteAddressbook()
+    // Further signals, given as rows of the list, follow the three signals it always has.
+    static string WriteAddressbook(params string[] furtherSignals)
     {
         // Reflection reads the private field iock of the object in iomvk.ioma to get the folder
         // path the address book is written to.
@@ -180,14 +204,15 @@
         File.WriteAllLines(Path.Combine(folder, "toc.ini"), new[] { "[Epchs]", @"Unit1\Boiler\Fast=unit1.tsv" });
         // The list is tab-separated with a header row and three signals. There are two Float rows,
         // which the tests place in analog signals, and one Bool row, which they place in a digital
-        // one.
+        // one. The further signals go into the same list, so toc.ini and the files to delete stay
+        // the same with or without them.
         File.WriteAllLines(Path.Combine(folder, "unit1.tsv"), new[]
         {
             "Name\tType\tComment1\tComment2\tKName\tKKName\tSName\tAddress",
             "10LAB01CP001\tFloat\tFeed pressure\t\t10LAB\t01CP001\tXQ01\t100",
             "10LAB01CP002\tFloat\tFeed pressure 2\t\t10LAB\t01CP002\tXQ01\t101",
             "10LAB01AA001\tBool\tFeed valve open\t\t10LAB\t01AA001\tXB01\t200",
-        });
+        }.Concat(furtherSignals));
         return folder;
     }
 
